The preview of a hit from Mr. Fixer does not follow the same rule as the hit itself. It shows a target at 2 or fewer hit points being destroyed even when the damage comes to 0, it does not skip targets that are already about to be destroyed, and it assumes every target has hit points. Players choose their moves from the preview, so it should predict destruction only where the real hit would cause it. What happens when damage is really dealt must stay the same.

The card states its rule twice. One trigger runs before the damage, only in preview mode, and works out where the target would end up. The other runs after the damage and looks at where the target did end up. Each has its own list of conditions, and the lists have drifted apart. The later one demands that damage was dealt, that the target has hit points, and that the target is not already going to be destroyed. The preview demands none of these; it only subtracts the amount and checks that the result is above 0 and at most 2.

The clearest symptom is a hit worth nothing. Take a target at 2 hit points and an amount of 0. The preview computes 2 - 0 = 2, which is at most 2 and above 0, so it destroys the target in the prediction. In the real hit no damage is dealt, so DidDealDamage should be false and the target stays. The player is promised a kill that never comes. With an amount check in front, the same input stops at 0 > 0 and the preview predicts nothing.

The other two gaps are quieter. A target already marked for destruction still qualifies in the preview, so it can be destroyed a second time there, which the real trigger takes care to avoid. And the preview reads HitPoints.Value with no check, so a target without hit points would throw instead of being passed over. I do not know how often such a target reaches this trigger, but the later trigger guards against it, and the two should agree.

I could copy the missing conditions into the preview and stop there. That fixes today's symptoms but leaves two lists to drift again, with the number 2 written out in both. I prefer to put the common part in one place: given a target and the hit points it is left with, does this card destroy it? The preview passes its predicted figure and the real trigger passes the current one. What truly differs stays in each trigger: the preview needs a positive amount because nothing has happened yet, while the real one keeps asking DidDealDamage.

Merging both triggers into one would go too far. The preview has to act before the hit and the real rule after it, and only the preview has to leave out hits that kill outright. That exclusion stays where it is: a 5 HP target taking 5 would end at 0, fails the above-0 test, and is left to the damage itself. The responses stay separate too, since only the real one carries a message.

The shared question takes a nullable number. Subtracting the amount from missing hit points then gives a missing result, the above-0 comparison is false, and nothing throws. Ordinary cases come out as before: 5 taking 3 ends at 2 and is predicted destroyed, while 6 taking 3 ends at 3 and is not. For the real hit the same three conditions apply in the same order, so a target left at 2 is still destroyed with the same text. The comment about missing hit points and double destruction has to move along with the checks it explains.

Tests should compare the preview with the outcome for the same hit. The important pairs are a target at 2 taking 0, one at 5 taking 3, one at 6 taking 3, and one at 5 taking 5. I would add a target that is already going to be destroyed, where the preview should add no second destruction. It still has to be checked that the amount seen before the hit already includes the usual increases and reductions; the existing prediction probably relies on that as well.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public class TireIronCardController : ToolCardController
     {
+        // A target that Mr. Fixer's damage leaves at this many hit points or fewer is destroyed.
+        private const int DestroyThreshold = 2;
+
         public TireIronCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         { }
 
@@ -31,29 +34,42 @@
                     base.GameController.PreviewMode &&
                     // damage source is Mr. Fixer
                     dd.DamageSource == this.CharacterCard &&
-                    // target would be reduced to 2 or fewer HP
-                    (dd.Target.HitPoints.Value - dd.Amount) <= 2 &&
+                    // damage would be dealt; a hit for 0 destroys nothing
+                    dd.Amount > 0 &&
                     // doesn't kill target outright
-                    (dd.Target.HitPoints.Value - dd.Amount) > 0;    
+                    (dd.Target.HitPoints - dd.Amount) > 0 &&
+                    // target would be left low enough to be destroyed
+                    this.IsDestroyedAtHitPoints(dd.Target, dd.Target.HitPoints - dd.Amount);
             }, (DealDamageAction dd) => base.DestroyCard(dd.Target), TriggerType.DestroyCard, TriggerTiming.Before);
 
             // Mr. Fixer destroys any target that is reduced to 2 or fewer hit points.
             this.AddTrigger(delegate (DealDamageAction dd)
             {
-                // The HasValue check skips cards without hit points. Cards already marked for
-                // destruction are skipped so they are not destroyed twice. A 4 HP target taking 2
-                // damage ends at 2 and is destroyed.
+                // The damage has been applied by now, so the target's current hit points are what
+                // the hit left it with. A 4 HP target taking 2 damage ends at 2 and is destroyed.
                 return 
                     // damage source is Mr. Fixer
                     dd.DamageSource == this.CharacterCard && 
                     // damage is dealt
                     dd.DidDealDamage &&
-                    // did reduce it to 2 or fewer hit points
-                    dd.Target.HitPoints.HasValue && 
-                    dd.Target.HitPoints.Value <= 2 &&
-                    // target is not already going to be destroyed
-                    !this.WillBeDestroyed(dd.Target);
+                    // target was left low enough to be destroyed
+                    this.IsDestroyedAtHitPoints(dd.Target, dd.Target.HitPoints);
             }, (DealDamageAction dd) => base.DestroyCard(dd.Target, false, null, Card.Title + " destroys " + dd.Target.Title + "!"), TriggerType.DestroyCard, TriggerTiming.After);
+        }
+
+        /// <summary>
+        /// Whether Mr. Fixer's damage destroys a target that is left with the given hit points. The
+        /// preview passes the hit points it predicts, the real hit passes those that remain.
+        /// </summary>
+        private bool IsDestroyedAtHitPoints(Card target, int? hitPoints)
+        {
+            return
+                // cards without hit points are skipped
+                hitPoints.HasValue &&
+                // left at or below the threshold
+                hitPoints.Value <= DestroyThreshold &&
+                // not already going to be destroyed, so it is not destroyed twice
+                !this.WillBeDestroyed(target);
         }
     }
 }
